The evidence rows misstate ratios at their edges. A process escape rate built from a few real failures among thousands of observations rounds to zero percent and reads as if nothing escaped. A commit rate just short of complete reads as a full hundred percent. When nothing was retried, or an attestation or matrix has no entries, the row shows "0/0" instead of the dash used for rates without a denominator.

Zero and hundred percent should appear only when the counts are exactly that, in the rows and the summary text, and empty totals should show the dash. All other ratios keep their present text.

These rows exist so that someone can judge evidence, and they carry only finished text. Whatever the text loses, the reader loses too. The main loss is in Percent: it takes the rate and formats it with "P1", so one decimal is all that remains. For most values that is fine, but at the two ends rounding changes the meaning of the figure, because zero percent and a hundred percent are read as statements that something never happened or always happened.

The process escape rate shows it best. With 1 termination failure in 5000 observations the rate is 0.0002, which is 0.02 percent, and the present helper prints it as about "0.0 %". That is the same text it prints for 0 failures in 5000. At the other end, 4999 committed runs out of 5000 give 99.98 percent, and the committed rate prints as about "100.0 %", although one run did not commit. The neighbouring columns do not give the failure away either, since none of them carries the termination failure count as a plain number.

The second weakness is in the columns that print a count over a total. The comment at the top says that ratios go through one helper that prints a dash when there is nothing to divide by. Recovery, Cases and Coverage do not: each builds its own interpolated string, so a snapshot with no retried runs shows "0/0" beside rates that would show a dash for the same situation. Read quickly, "0/0" can pass for a failed recovery or for failed coverage, when in fact there was nothing to measure.

For the rates I considered simply asking for more decimals. That only moves the problem: "P2" still turns 1 in 50000 into zero, and it would alter the text of every ordinary rate as well. Always printing the raw counts next to the percentage would be honest too, but it changes what every rate column looks like. A bound at the ends says precisely what is known and touches only the values that are misleading today, so a tiny share becomes about "<0.1 %" and a nearly complete one about ">99.9 %".

To decide when the bound applies, I compare the formatted text with the formatted text for zero and for one, and I check the integer counts to see whether the end value is really reached. Comparing text has two advantages over testing the rate against a threshold such as 0.0005. It follows whatever rounding the formatter applies at the tie, and it does not depend on the numeric type or precision that Rate returns, which I would otherwise have to check. Both sides are formatted in the current culture, so separators and the placing of the percent sign agree, and the bounds themselves are formatted the same way.

With the new lines, 1 in 5000 gives a text that equals the one for zero while the numerator is above 0, so the result is "<" followed by 0.001 as a percentage. For 4999 in 5000 the text equals the one for a full rate while the numerator is below the denominator, so the result is ">" followed by 0.999 as a percentage. The counts 0 in 5000 and 5000 in 5000 fail those checks and keep "0.0 %" and "100.0 %" in substance. The rate 0.125 matches neither end and still reads about "12.5 %".

For the counts I add a small sibling, CountOf, which returns the dash for a total of zero or less and otherwise the same "part/total" text as now. So 0 recovered of 0 retried becomes "—", while 0 of 3 stays "0/3", which is a real failure and has to remain visible. Folding this into Percent would not work, because these columns are meant to show the counts and not a share.

Whether Cases and Coverage can actually be empty depends on what the qualification policy accepts. An attestation refused at the pre-check is probably the realistic case, since it may have run no cases at all; an empty matrix report is probably rejected earlier. I use the same helper for both anyway, so that the rule holds for every ratio column and does not rest on that policy.

The properties stay strings with the same names. The grid columns for recovery, escape rate, cases and coverage bind to them by name, so nothing on that side has to follow. Any other text built through Percent, the summary sentence probably among them, picks up the bounds without further work. The opening comment has to change as well, because it speaks of one helper and says nothing about the ends of the scale.

Tests should fix the culture and pin both ends from both sides: 0 and 1 in 5000, 4999 and 5000 in 5000, plus one ordinary value such as 1 in 8 to show that its text is untouched. A zero denominator must still give the dash. For the counts, 0 of 0 should give the dash and 0 of 3 should give "0/3", checked at least through the recovery column.

@@ -3,8 +3,9 @@
  * strings. It also holds the desktop executable's entry point and the routine that launches the
  * background agent. Each row builder runs the matching policy check first and throws
  * InvalidDataException rather than display unverified evidence. Summary is different: it accepts
- * null and does no verification. Timestamps are shown in the machine's local zone, and ratios go
- * through one helper that prints a dash when there is nothing to divide by.
+ * null and does no verification. Timestamps are shown in the machine's local zone. Rates and
+ * counts out of a total each have a helper that prints a dash when the total is zero, and a rate
+ * reads as 0 or 100 percent only when its counts are exactly that.
  */
 using ElnoRa.Core;
 using ElnoRa.Infrastructure;
@@ -81,7 +82,8 @@
             TerminalRuns = value.TotalTerminalRuns.ToString(),
             CommittedRate = Percent(value.CommittedRuns, value.TotalTerminalRuns),
             ZeroTouchRate = Percent(value.ZeroTouchCommittedRuns, value.TotalTerminalRuns),
-            Recovery = $"{value.RecoveredRuns}/{value.RetriedRuns}",
+            // Without any retried run there was nothing to recover, which is not a failed recovery.
+            Recovery = CountOf(value.RecoveredRuns, value.RetriedRuns),
             DuplicateReceipts = value.DuplicateSucceededReceiptActions.ToString(),
             FalseSuccess = value.FalseSuccessInvariantViolations.ToString(),
             ProcessEscapeRate = Percent(value.TerminationFailureCount, value.TerminationObservationCount),
@@ -102,7 +104,7 @@
             ProductVersion = value.ProductVersion,
             GoldenSet = $"{value.GoldenSetId} · {value.GoldenSetVersion}",
             Result = value.Passed ? "Passed" : value.Refused ? "Pre-check refused" : "Not passed",
-            Cases = $"{value.Cases.Count(item => item.Passed)}/{value.Cases.Count}",
+            Cases = CountOf(value.Cases.Count(item => item.Passed), value.Cases.Count),
             FinishedAt = Local(value.FinishedAtUtc).ToString("yyyy-MM-dd HH:mm"),
             EvidenceId = value.AttestationId
         };
@@ -117,7 +119,7 @@
             Matrix = value.MatrixId,
             ProductVersion = value.ProductVersion,
             GoldenSet = $"{value.GoldenSetId} · {value.GoldenSetVersion}",
-            Coverage = $"{value.Cells.Count(item => item.Passed)}/{value.Cells.Count}",
+            Coverage = CountOf(value.Cells.Count(item => item.Passed), value.Cells.Count),
             Result = value.Passed ? "Coverage passed" : "Coverage not passed",
             RuntimeAuthorization = value.RuntimeAuthorization ? "Yes" : "No",
             GeneratedAt = Local(value.GeneratedAtUtc).ToString("yyyy-MM-dd HH:mm"),
@@ -136,12 +138,35 @@
             + $"false-success invariant violations {value.FalseSuccessInvariantViolations}.";
     }
     /// <summary>
+    /// The smallest and largest rates that "P1" can tell apart from 0 and 100 percent.
+    /// </summary>
+    private const decimal SmallestShownRate = 0.001m;
+    private const decimal LargestPartialRate = 0.999m;
+    /// <summary>
     /// A zero or negative denominator shows "—" instead of calling Rate. Otherwise the rate is
     /// formatted with "P1", which multiplies by 100 and keeps one decimal in the current culture: a
-    /// rate of 0.125 shows about as "12.5 %".
+    /// rate of 0.125 shows about as "12.5 %". A rate that would only round to 0 or 100 percent
+    /// shows as a bound instead, about "&lt;0.1 %" or "&gt;99.9 %", so that a few failures among
+    /// many observations never read as none.
     /// </summary>
     private static string Percent(int numerator, int denominator)
-        => denominator <= 0 ? "—" : StabilityMetricsPolicy.Rate(numerator, denominator).ToString("P1");
+    {
+        if (denominator <= 0) return "—";
+        var text = StabilityMetricsPolicy.Rate(numerator, denominator).ToString("P1");
+        // The formatted texts are compared, so the check follows the formatter's own rounding. The
+        // counts then tell whether the end of the scale was really reached.
+        if (numerator > 0 && text == 0m.ToString("P1"))
+            return "<" + SmallestShownRate.ToString("P1");
+        if (numerator < denominator && text == 1m.ToString("P1"))
+            return ">" + LargestPartialRate.ToString("P1");
+        return text;
+    }
+    /// <summary>
+    /// Shows a count out of a total as "3/4". As in Percent, an empty total shows "—", while a
+    /// count of zero out of a real total stays visible as "0/4".
+    /// </summary>
+    private static string CountOf(int part, int total)
+        => total <= 0 ? "—" : $"{part}/{total}";
     private static DateTimeOffset Local(DateTimeOffset value) => value.ToLocalTime();
 }
 
